The hand base class builds its setup state through copy-pasted boilerplate. Each layer mask repeats the same shift-by-layer-name expression. The attach point uses its own "get it or add it" sequence. Filling the connected hand references means three parallel component lookups written out field by field, and any other code that wants to fill a HandRefs from a GameObject has to repeat them. The goal is for each of these patterns to be written once, so that Awake and RefreshConnectedHands read as plain setup. The masks, the attach point and the connected references must come out exactly as they do today.

Awake spells out the same expression three times: one shifted by LayerMask.NameToLayer of a layer name, once each for grabbyMask, releasedMask and playerMask. It also looks up the Rigidbody, tests it against null and adds one if it is missing, all inline. RefreshConnectedHands makes three GetComponent calls, one for each slot of _connectedHands. None of this is wrong. But every new mask or hand type means copying another line in the same shape, and the population of a HandRefs lives in TBHand rather than in HandRefs, the class that owns the fields.

I want three small pieces. First, a protected static LayerBit(string) that returns the single-layer mask for a name. Second, a protected generic GetOrAddComponent<T> constrained to Component, used for the attach point. Third, a CollectFrom(GameObject) method on HandRefs that fills all three slots from one GameObject. Awake then reads as a list of names and types, and RefreshConnectedHands becomes a single call.

I considered switching the masks to LayerMask.GetMask, since the engine already provides it and it looks like the obvious tidy-up. It does not behave the same way, though. GetMask ignores an unknown layer name and gives 0. The current expression shifts 1 by -1, which C# masks to a shift of 31, so it produces int.MinValue, -2147483648. A project missing the "Player" layer would then get a different playerMask, and every overlap or raycast that uses it would change. LayerBit keeps the exact `1 << LayerMask.NameToLayer(name)` expression, so that case still comes out as today. With "Grabby Objects" on layer 8 and the released layer on 9, grabbyMask is 256 and releasedMask is 512 both before and after, and mask stays 0x300, so the comment about mask remains accurate.

For GetOrAddComponent, the constraint `where T : Component` matters. With it, the `component == null` test binds to the engine's overloaded equality, and a destroyed component counts as null the same way it does in the current `attachPoint == null` check. If an existing Rigidbody is present it is reused; if not, one is added to this.gameObject. In both cases Awake then sets isKinematic to true on the next line, which stays where it is. The kinematic comment still describes that line.

CollectFrom takes a GameObject rather than a TBHand so it can serve any object carrying hand components. RefreshConnectedHands passes this.gameObject. Component.GetComponent looks on its own GameObject, so calling GetComponent on the GameObject finds the same three components, and missing ones become null exactly as before. TBGrabbyHand and TBPushyHand call RefreshConnectedHands from their Start overrides after base.Start(). They keep calling it by the same name and get the same _connectedHands contents. The field comment saying it is filled by RefreshConnectedHands stays true.

I leave the three SetOppositeHand overloads alone. They could be folded into CollectFrom on the other hand's GameObject, but they are public virtual. TBAddGrabbyHands probably calls them one type at a time, and subclasses may override them, so merging them would change who decides what goes into _oppositeHands. In the same way, SetTouchyObjectLayer keeps its int-as-index behaviour. It takes a layer index, not a mask, so LayerBit has nothing to offer there, and changing what callers must pass is outside this tidy-up.

The risks are naming and binding. GetOrAddComponent and LayerBit are new protected members, so a subclass that happens to declare a member with the same name would now hide one. That still has to be checked in the hand subclasses, though those names are unlikely to be taken. The implicit conversion from int to LayerMask that the fields rely on today now happens at LayerBit's return instead, with the same value.

A test should pin down the masks for a scene where the three layers exist: grabbyMask, releasedMask and mask with bits 8, 9 and 8|9 for that layout. It should also cover a missing layer name still producing int.MinValue rather than 0. A second check should cover a hand GameObject that already has a Rigidbody, showing that no second one is added and that it ends up kinematic. A third should cover RefreshConnectedHands on an object with only a grabby and a pushy hand, leaving equippyHand null.

@@ -53,16 +53,14 @@
 			_oppositeHands = new HandRefs();
 			_connectedHands = new HandRefs();
 
-			grabbyMask = 1 << LayerMask.NameToLayer("Grabby Objects");
-			releasedMask = 1 << LayerMask.NameToLayer("Grabby Released Objects");
+			grabbyMask = LayerBit("Grabby Objects");
+			releasedMask = LayerBit("Grabby Released Objects");
 			// Both grabby layers are searched; if Grabby Objects were layer 8 and the released
 			// layer 9, mask would be 0x100 | 0x200 = 0x300.
 			mask = grabbyMask | releasedMask;
-			playerMask = 1 << LayerMask.NameToLayer("Player");
+			playerMask = LayerBit("Player");
 
-			attachPoint = GetComponent<Rigidbody>();
-			if (attachPoint == null)
-				attachPoint = this.gameObject.AddComponent<Rigidbody>();
+			attachPoint = GetOrAddComponent<Rigidbody>();
 
 			// Kinematic so the attach point follows the tracked transform and joints pull grabbed
 			// objects toward it, not the hand toward them.
@@ -70,6 +68,25 @@
 		}
 
 		protected virtual void Start() {}
+
+		/// <summary>
+		/// Single-layer mask for the named layer, built the same way for every hand mask.
+		/// </summary>
+		protected static LayerMask LayerBit(string layerName)
+		{
+			return 1 << LayerMask.NameToLayer(layerName);
+		}
+
+		/// <summary>
+		/// Returns the component of type T on this GameObject, adding one if none exists.
+		/// </summary>
+		protected T GetOrAddComponent<T>() where T : Component
+		{
+			T component = GetComponent<T>();
+			if (component == null)
+				component = this.gameObject.AddComponent<T>();
+			return component;
+		}
 
 
 		//--- Class Methods ---//
@@ -133,9 +150,7 @@
 
 		public virtual void RefreshConnectedHands()
 		{
-			_connectedHands.grabbyHand = GetComponent<TBGrabbyHand>();
-			_connectedHands.pushyHand = GetComponent<TBPushyHand>();
-			_connectedHands.equippyHand = GetComponent<TBEquippyHand>();
+			_connectedHands.CollectFrom(this.gameObject);
 		}
 
 		public virtual HandRefs GetOppositeHandRefs()
@@ -154,5 +169,15 @@
 		public TBGrabbyHand grabbyHand;
 		public TBPushyHand pushyHand;
 		public TBEquippyHand equippyHand;
+
+		/// <summary>
+		/// Fills every slot from the hand components on the given GameObject; missing ones become null.
+		/// </summary>
+		public void CollectFrom(GameObject hand)
+		{
+			grabbyHand = hand.GetComponent<TBGrabbyHand>();
+			pushyHand = hand.GetComponent<TBPushyHand>();
+			equippyHand = hand.GetComponent<TBEquippyHand>();
+		}
 	}
 }
